When a comment reply fails because there is no internet access, the reply form gives the user no sign of it. The submit button just becomes clickable again, and the typed text stays in the field. While the request is in flight, the only cue is a greyed-out button. Users cannot tell whether their reply is being sent, was lost, or needs retrying.

The form should show a short status line while a reply is being sent. After a failure, that line should show the error message and stay until the user retries or picks another comment. Existing form setups without such a line must keep working.

Today the form has only two visible states. PostCommentAnswer sets _waitingForSubmitResponce and disables _submitButton. SubscribeToEvents hooks OnCommentSubmitted and errorHandler.OnNoInternetAccess, and then the request goes out. If OnNoInternetAccess fires, the handler clears the flag, re-enables the button and unsubscribes. The string it receives, arg0, is thrown away. From the user's side, a failed send looks almost the same as never having pressed the button. On success the form hides itself and shows _scrollComments, so that path already gives feedback. The failure path and the waiting period are where the user is left guessing.

I want an optional status label on the form. It should read "Sending..." while a request is pending. On failure it should show the message the error handler passes in. Because TMPro is already imported, a serialized TMP_Text field is the natural fit. I also add two serialized colours, grey for sending and red for errors, so a designer can restyle the line without code changes. The handler already receives arg0, so the error text comes from the error handler itself. I only add a fallback sentence for when arg0 is null or empty: "Could not send the reply. Check your connection and try again."

The form is built in more than one place. The school scene locates a WriteCommentAnswer child by name, and DisplaySchoolComments calls ReplyToComment on it. Prefabs and scenes that exist today will have _statusLabel unassigned. So ShowStatus and ClearStatus both return early when the label is null, and in that case the form behaves exactly as it does now. This is deliberate compatibility for an optional field, not general defensive code.

Ordering matters in PostCommentAnswer. The existing comment explains that listeners are attached before SubmitCommentsMessage so that a response raised during the call is still caught. If I set "Sending..." after the call, a synchronous no-internet error would show its message and then be immediately overwritten by the sending text. So the sending status goes before SubscribeToEvents, next to disabling the button. I extend the comment to say why.

Clearing happens in two places. ReplyToComment already resets the input text when a new target comment is chosen, so it also clears the status line. Otherwise an error about the previous reply would hang over a fresh form. OnCommentSubmitted clears the line before hiding the form, so the next time the form opens it does not briefly show "Sending...". I do not clear the error when the user types. The error should stay until the next attempt, and the next press of the button replaces it with the sending text anyway. Update is left alone. It still only drives the button's interactable state, and its comment stays accurate.

Two examples show the difference. Suppose the user replies and OnNoInternetAccess fires with "No internet connection". Today the button re-enables and nothing else changes. With the new lines, the label becomes active, reads "No internet connection" and turns red. If the handler is raised with an empty string, the label shows the fallback sentence instead. On a successful submit, the label text becomes empty, the label object is deactivated, and then the form hides and the scroll view appears as before.

The header comment describes the form's flow, so I add a sentence about the optional status label and when it is cleared. The listener lifecycle, the event subscriptions, the server call and the public methods ReplyToComment and PostCommentAnswer keep their signatures and order. Callers see no difference beyond the new visual line.

A test should pin several things down. With the label assigned, PostCommentAnswer shows "Sending..." before the service is called. A synchronous OnNoInternetAccess during that call leaves the error text visible, not the sending text. An empty arg0 yields the fallback message. ReplyToComment and a successful submission both hide the label. With the label unassigned, PostCommentAnswer and both handlers run without throwing, and the button and visibility changes match today's behaviour.

@@ -3,7 +3,8 @@
  * input, and PostCommentAnswer sends the text through SchoolNetworkService. One of two event
  * handlers then ends the request. Listeners are attached only while a submission is pending and
  * are removed in whichever handler fires. A success hides this form and shows the comments scroll
- * view.
+ * view. An optional status label shows that a reply is being sent and, after a failure, the message
+ * reported by the error handler; it is cleared when a new comment is chosen or the reply succeeds.
  */
 using Lantaro.MyChild.School;
 using UnityEngine;
@@ -23,6 +24,14 @@
     [FormerlySerializedAs("_scrollChat")]
     [SerializeField]
     private GameObject _scrollComments;
+    [SerializeField]
+    private TMP_Text _statusLabel;
+    [SerializeField]
+    private Color _sendingColor = Color.gray;
+    [SerializeField]
+    private Color _errorColor = Color.red;
+    private const string SendingStatusText = "Sending...";
+    private const string DefaultErrorText = "Could not send the reply. Check your connection and try again.";
     private bool _waitingForSubmitResponce;
 
     void Update() {
@@ -36,11 +45,14 @@
         _commentAnswering = comment;
         _inputField.text = "";
         _displayComment.AssignVaules(comment);
+        ClearStatus();
         _inputField.Select();
     }
     public void PostCommentAnswer() {
         _waitingForSubmitResponce = true;
         _submitButton.interactable = false;
+        // The sending status is shown first so an error raised during the call is not overwritten.
+        ShowStatus(SendingStatusText, _sendingColor);
         // Listeners are attached before the request is sent, so a response raised during the call
         // is still caught. ReplyToComment must have set the target comment before this runs.
         SubscribeToEvents();
@@ -58,14 +70,33 @@
     private void OnNoInternetAccess(string arg0) {
         _waitingForSubmitResponce = false;
         _submitButton.interactable = true;
+        ShowStatus(string.IsNullOrEmpty(arg0) ? DefaultErrorText : arg0, _errorColor);
         UnsubscribeToEvents();
     }
 
     private void OnCommentSubmitted(ApiCommentSubmitResponce arg0) {
         _waitingForSubmitResponce = false;
         _submitButton.interactable = true;
+        ClearStatus();
         gameObject.SetActive(false);
         _scrollComments.SetActive(true);
         UnsubscribeToEvents();
     }
+
+    // The status label is optional; forms set up without one behave as before.
+    private void ShowStatus(string message, Color color) {
+        if (_statusLabel == null) {
+            return;
+        }
+        _statusLabel.text = message;
+        _statusLabel.color = color;
+        _statusLabel.gameObject.SetActive(true);
+    }
+    private void ClearStatus() {
+        if (_statusLabel == null) {
+            return;
+        }
+        _statusLabel.text = "";
+        _statusLabel.gameObject.SetActive(false);
+    }
 }
